The batch-delete form can announce that a delete is impossible and then start one anyway. Submitting launches the background job when the task's period is closed for entry, and also when the entity check has left nothing to delete. The entity check wipes out the closed-period alert too, and it fails outright if it runs again after ruling out every entity. A delete should start only when the period is open and at least one entity remains. Otherwise submitting should start nothing and the alert should say why. The entity check should report both conditions as well.

The form's three actions talk to each other only through Provider slots, and each treats its own finding as information for somebody else. TaskCheck asks whether the period can be written and, if not, stores an alert saying that batch delete cannot be carried out. EntityCheck stores a narrowed list and some warnings. Submit then builds a BatchDeleteData from whatever is in the slots and hands its Delete to AsyncDo. Nothing in Submit looks at what the two checks concluded, and that is the root of the problem.

The closed period is the clearest case. Say the period is closed and the slot holds one key, "A", which is writable and not yet reported. TaskCheck sets the closed-period alert. EntityCheck then joins two warnings that are, for this input, probably both empty, and writes the result over AlertMessage. The user's only notice disappears. Submit goes on to create an order, publish a log path and start the delete that the form has just called impossible.

The second case is a selection that shrinks to nothing. Take an open period and a slot with "A" and "B", both already reported. GetUnUpLoadEntitys drops both, so the slot probably ends up with an empty list. The alert describes the dropped entities but never says that none is left. Submit still creates an order and a log path and queues a background job with no entity in it. If no entity is writable at all, the slot becomes null, and Submit passes that null on as Entitys, which Data.Delete probably does not expect.

The null has another effect inside this class. EntityCheck calls SelectEntityKeys.ToArray() on the slot it has itself set to null, so running the check a second time without a new selection throws a NullReferenceException. The alert has just told the user to select again, so pressing the button once more without doing so is an easy mistake. It deserves the same kind of message, not an exception.

I want the decision to sit in Submit, because that is the only place where a delete starts. I could let TaskCheck or EntityCheck record a flag for Submit to read, but a flag describes the moment of the check, and the task selection or the entity slot may have changed since. Asking the period question again in Submit uses the same TaskId and PeriodKeyData that go into the BatchDeleteData, so the answer belongs to the job about to start. The cost is one more period query per submit, which is small beside a batch delete.

I also rule out treating any non-empty AlertMessage as a reason to refuse. EntityCheck legitimately leaves warnings when it drops some entities and keeps others, and such a partial selection must still go through. Submit therefore has to look at the conditions themselves: is the period open, and does the list hold at least one key. Both questions are now asked in more than one action, so each gets a small private helper, and the closed-period text moves into a constant with its wording unchanged.

For EntityCheck I keep the narrowing as it is when the period is closed. Returning early would leave the raw selection in the slot, and if the period were opened before Submit ran, the unfiltered list would go through. Instead the check works out the period warning first and places it in front of whatever else it reports. This applies to the ordinary result, to the branch where no entity is writable, and to the new branch for a missing selection. Recomputing the warning is safer than appending to the current alert, which may hold text from a previous check and would grow with each run.

With the new lines, the closed period with "A" gives an alert that still contains the closed-period sentence after EntityCheck, and the slot still receives the filtered list. Submit then sets that sentence as the alert and returns before any order is generated. The open period with "A" and "B" both reported gives the existing description of the reported entities followed by a sentence saying that no entity is available for batch delete and asking for a new selection. Submit stores that last sentence by itself and starts nothing. If both conditions hold, Submit reports the two sentences together.

An empty list on entry to EntityCheck needs a decision too. Today it goes to FilterEntitys as an empty array. I treat it like null, because there is nothing to filter in either case and a message about missing permissions would be misleading for a selection that contains nothing. The slot is left as it was. This does change what a caller sees for an empty selection, but it says what is actually wrong.

On refusal I leave the LogPath slot alone. It may still point to an earlier delete that is running, and the log page reads its file through that slot, so clearing it could cut off a valid view. The view that opens the log after submitting should probably read the alert first, which still has to be checked. An accepted Submit does not touch AlertMessage either, so a partial warning from EntityCheck remains available to anyone who displays it afterwards.

I do not apply the same rule to FormIds. An empty form selection might mean no forms or might have a meaning of its own inside Data.Delete, and these lines do not settle which. The comments do need attention: the summary at the top, the remark about a closed period in TaskCheck, and the one saying that a null slot is carried into Submit all describe the old behaviour or fall short of the new one.

Tests should pin down that a closed period keeps Submit from calling AsyncDo and leaves LogPath unchanged, and that null and empty entity slots do the same. They should show the closed-period sentence surviving EntityCheck, and a second EntityCheck after a null result setting an alert without throwing. The counterpart matters as much: with an open period and one of two entities filtered out, Submit must still start exactly one delete carrying the remaining key, even though a warning is present.

@@ -2,10 +2,11 @@
  * Drives the batch-delete form through three actions that read and write shared Provider slots.
  * TaskCheck only sets an alert when the task's period is closed for entry. EntityCheck narrows the
  * chosen entity keys to those the user may write that are not yet uploaded, and sets warnings
- * about the rest. Submit packs task, period, area, the keys in the SelectEntityKeys slot and the
- * chosen form ids into a BatchDeleteData with a new order string and its own log path, then hands
- * its Delete to Context.AsyncDo. The list Submit uses is whatever EntityCheck last left in that
- * slot.
+ * about the rest, led by the closed-period alert when that applies. Submit starts nothing and sets
+ * an alert when the period is closed or the SelectEntityKeys slot holds no key. Otherwise it packs
+ * task, period, area, the keys in that slot and the chosen form ids into a BatchDeleteData with a
+ * new order string and its own log path, then hands its Delete to Context.AsyncDo. The list Submit
+ * uses is whatever EntityCheck last left in the slot.
  */
 namespace CaltaFen.ROL.FmlRun.CS.BatchDelete {
     using System;
@@ -22,6 +23,10 @@
     
     
     public class BatchDeleteFormModel : Model {
+
+        private const string PeriodClosedMessage = "当前任务在此时期下填报功能关闭，不能进行批量删除操作。";
+
+        private const string NoEntityMessage = "没有可以进行批量删除的实体，请重新选择。";
 
         /// <summary>
         /// Every action dereferences this slot, so the task selection must be stored before any
@@ -53,16 +58,33 @@
         {
             int taskId = Convert.ToInt32(TaskSelectInfo.TaskId);
             string period = TaskSelectInfo.PeriodKeyData;
+            string periodWarning = GetPeriodWarning(taskId, period);
+            // A closed period only sets the alert here; Submit is what refuses to start the delete.
+            if (periodWarning.Length > 0)
+            {
+                Provider[BatchDeleteFormConst.AlertMessage] = periodWarning;
+            }
+        }
+
+        /// <summary>
+        /// Returns the closed-period message, or an empty string when the period is open for entry.
+        /// </summary>
+        private static string GetPeriodWarning(int taskId, string period)
+        {
             //查询任务是否允许填报
             bool canWrite = ViewDefinitionsManagerFactory
                 .NewInstance()
                 .GetRuntimeViewController()
                 .IsCurrentPeriodCanWrite(taskId, period);
-            // A closed period only sets the alert; nothing is blocked in this method.
-            if (!canWrite)
-            {
-                Provider[BatchDeleteFormConst.AlertMessage] = "当前任务在此时期下填报功能关闭，不能进行批量删除操作。";
-            }
+            return canWrite ? string.Empty : PeriodClosedMessage;
+        }
+
+        /// <summary>
+        /// The entity slot can hold null as well as an empty list; both mean nothing to delete.
+        /// </summary>
+        private static bool HasEntity(List<string> entityKeys)
+        {
+            return entityKeys != null && entityKeys.Count > 0;
         }
 
         private void EntityCheck()
@@ -71,6 +93,13 @@
             string period = TaskSelectInfo.PeriodKeyData;
             string dataArea = TaskSelectInfo.DataAreaCode;
             List<string> SelectEntityKeys = (List<string>) Provider[BatchDeleteFormConst.SelectEntityKeys];
+            string periodWarning = GetPeriodWarning(taskId, period);
+            // An earlier check may have left the slot without any key, so there is nothing to filter.
+            if (!HasEntity(SelectEntityKeys))
+            {
+                Provider[BatchDeleteFormConst.AlertMessage] = periodWarning + NoEntityMessage;
+                return;
+            }
             //过滤出有权限的实体
             AuthorityOfDataDic<string, int> dic = FmlRunConstMethod.FilterEntitys(
                 Context, SelectEntityKeys.ToArray(), taskId, period, dataArea);
@@ -80,9 +109,8 @@
             if (entityKeys == null)
             {
                 //所有已选择实体都没有权限
-                Provider[BatchDeleteFormConst.AlertMessage] = "所有已选择实体都没有权限进行删除，请重新选择。";
-                // The slot is overwritten with null, so a Submit without a new selection carries a
-                // null entity list.
+                Provider[BatchDeleteFormConst.AlertMessage] = periodWarning + "所有已选择实体都没有权限进行删除，请重新选择。";
+                // The slot is overwritten with null, so a Submit without a new selection is refused.
                 Provider[BatchDeleteFormConst.SelectEntityKeys] = entityKeys;
                 return;
             }
@@ -90,20 +118,39 @@
             string notRepotedEntityWarning = string.Empty;
             string dataAreaCode = TaskSelectInfo.DataAreaCode;
             // The returned list drops entities that are already reported, and the out string
-            // describes them; the joined warnings replace any earlier alert even when both are
-            // empty.
+            // describes them; the joined warnings replace any earlier alert even when all are
+            // empty, so the closed-period warning is joined in again.
             List<string> filteredEntityKeys = CheckCalInfo.GetUnUpLoadEntitys(entityKeys, taskId, period, dataAreaCode, Context, out notRepotedEntityWarning);
-            string msg = warning + notRepotedEntityWarning;
+            string msg = periodWarning + warning + notRepotedEntityWarning;
+            if (!HasEntity(filteredEntityKeys))
+            {
+                msg += NoEntityMessage;
+            }
             Provider[BatchDeleteFormConst.AlertMessage] = msg;
             Provider[BatchDeleteFormConst.SelectEntityKeys] = filteredEntityKeys;
         }
 
         private void Submit() {
+            int taskId = Convert.ToInt32(TaskSelectInfo.TaskId);
+            string period = TaskSelectInfo.PeriodKeyData;
+            List<string> entityKeys = (List<string>)Provider[BatchDeleteFormConst.SelectEntityKeys];
+            string refusal = GetPeriodWarning(taskId, period);
+            if (!HasEntity(entityKeys))
+            {
+                refusal += NoEntityMessage;
+            }
+            // The LogPath slot stays as it is on refusal, since an earlier delete may still be
+            // running and its log page reads that path.
+            if (refusal.Length > 0)
+            {
+                Provider[BatchDeleteFormConst.AlertMessage] = refusal;
+                return;
+            }
             BatchDeleteData Data = new BatchDeleteData {
                 TaskId = TaskSelectInfo.TaskId,
-                Period = TaskSelectInfo.PeriodKeyData,
+                Period = period,
                 DataAreaCode = TaskSelectInfo.DataAreaCode,
-                Entitys = (List<String>)Provider[BatchDeleteFormConst.SelectEntityKeys],
+                Entitys = entityKeys,
                 FormIds = (List<int>)Provider[BatchDeleteFormConst.FormSelectResult],
                 Order = OrderGenerator.NewStringOrder()
             };
